The total bar on the loading screen misrepresents how far start-up has got. Every content pack moves it equally, whatever its size; it stands still while the game canvas and server start; and if the packs finish before the first poll, it ends well short of full. Make packs count in proportion to their size, let the steps between the packs and the world map move the bar, and have both bars finish properly. The message should show which pack of how many is in progress, then name the later stages. Players need a bar they can trust.

The total bar today is driven by one formula in the polling loop: tempTotalProgress_float divided by totalBundles + 1. That only makes sense if tempTotalProgress_float is counted in packs, with whole numbers for finished packs and a fraction for the current one. Each pack therefore gets the same stretch of the bar, and one more stretch of that length is kept for the World_Map load.

Equal stretches are wrong when packs differ in size, and the code already holds what it needs to do better. PrepareStartAssetsLists parses a Size for every pack into sizes, beside its title and version, but the bar's arithmetic never consults it. Take three packs of sizes 80, 10 and 10. When the first is finished, four fifths of the data has arrived, yet the present formula gives 1 / 4, so the player reads 25 %. The two small packs then rush the bar through another half of its length.

A second fault sits around the loop. The download is started, the coroutine waits one real-time second, and only then checks _isDownloadRunning. If the packs load within that second, the loop body never runs and neither bar is touched. The World_Map stage then takes sliderStartValue from whatever totalSlider.value happens to be. With three packs and a bar still at 0, the scene load adds at most one quarter, so start-up ends with the bar at about 25 %. A milder form appears when the last poll falls just before the download finishes: the missing sliver is never made up.

Third, nothing moves between the packs and the world map. The three second wait after GameCanvas and the whole of ServerManager.Initiate pass with the bar frozen, and the message still talks about start data. That is where a player is most likely to think the game has hung.

My approach is to stop deriving one stage's position from the slider's leftover value and compute each position from the stage itself. The packs together keep the portion they have now, totalBundles out of totalBundles + 1, and everything after them shares the rest. Keeping that split means the change is about how the pack portion is divided, not about how much of the bar the packs deserve as a whole.

Within the pack portion I build cumulative ends from sizes. For 80, 10 and 10 they are 0.8, 0.9 and 1. A pack count such as 0.5 is placed by taking the stretch of the pack it falls in and interpolating: halfway through the first pack gives 0.4 of the portion, and times three quarters that is 0.3 of the bar. The present line gives 0.125 there. With the first pack done the new value is 0.6 instead of 0.25, and with all three done both approaches give 0.75.

I considered showing megabytes instead, since that is what players often see elsewhere. The lines parse Size as an integer but say nothing about its unit, so a label could easily be wrong by a factor of a thousand. Proportions need no unit. The player gets a pack count in the message instead, such as "Downloading Start Data... (1 / 3)", while the percentage carries the weight.

The interpolation assumes packs are fetched in the order of the lists, because the whole part of tempTotalProgress_float is used as an index into them. The three lists are handed over index-aligned, so sequential order is probably what happens, but it should be checked in AssetBundleManager_Low_APIs. If the order differed, the bar would still start and end correctly and only the middle would be weighted wrongly.

Sizes need some care. A pack listed with size 0 would own no stretch and seem to do nothing, and a negative one would send the ends backwards. If any size is 0 or below, I fall back to equal stretches for all packs, which is exactly today's division. The sum is kept as a long, since a few large byte counts can overflow an int. A non-numeric Size still throws from int.Parse as it does now; this work does not touch that.

With no packs to fetch, the pack portion is 0 and the later stages own the whole bar. That also makes it worth assigning totalBundles after the loop rather than inside it, where, as the comment there admits, it keeps its earlier value when every pack is cached. The result on a first call is the same 0, but the count can no longer disagree with the lists. The message then carries no count, because "1 / 0" would be nonsense.

When the polling ends, I set the file bar to full and the packs to totalBundles if there were any. This closes both the skipped loop and the last missing sliver. It treats the end of the loop as completion, as the log line and the stored _startBundles_loaded value right after it already do. The loop itself still follows the reported progress, so if a failed pack restarts from a lower figure, the bar goes back with it; hiding that would be another kind of untruth.

The part after the packs is divided into fixed points: a quarter once the GameCanvas wait is over, a half once the server has answered, and the rest for World_Map. These are judgement, not measurement, so they live in two named constants. With three packs the bar goes from 0.75 to 0.8125, then 0.875, and at a scene progress of 0.45 it stands at 0.9375. The division by 0.9 stays, now clamped so a late reading above 0.9 cannot ask for more than full. The message changes to "Preparing Game..." and "Loading World Map..." at the matching moments.

Writing to the sliders and their percentage texts moves into small methods, because the same value and text pair would otherwise be repeated at every new stage. The percentage keeps the Convert.ToInt16 rounding and the " %" suffix. The locals maxProgress and totalTempProgress take no part in any calculation, so they go with the old arithmetic. The retry flag and the waits keep their places. Outside this class, the component is attached from code and given its LoadingScreen object, and a shared field holds a reference to it; neither is affected, since every addition is private.

A test should pin the placement arithmetic: sizes 80, 10, 10 at counts 0, 0.5, 1 and 3 should put the bar at 0, 0.3, 0.6 and 0.75; a list containing a 0 should place a count of 1 at 0.25. A play mode check should let the download end within the first second and confirm that the bar stands at the pack portion before GameCanvas loads and reaches full as World_Map finishes loading. An empty pack list should show 0.25 and 0.5 at the two fixed points.

@@ -3,8 +3,9 @@
  * music, starts Firebase and waits up to six seconds for remote config, then fetches server
  * details. Next it downloads the start content packs while driving a per-file bar and a total bar,
  * loads GameCanvas additively, starts the remaining services, and finally loads World_Map. The
- * total bar is split into totalBundles + 1 equal shares: one per pack still to fetch and one for
- * the World_Map load.
+ * packs still to fetch own totalBundles / (totalBundles + 1) of the total bar and divide it among
+ * themselves by size. The rest of the bar covers what follows them: GameCanvas, the server start
+ * and the World_Map load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
 
     /// <summary>
-    /// Count of start packs that still need fetching; it also sets the number of shares on the
-    /// total progress bar.
+    /// Count of start packs that still need fetching; it also sets how much of the total progress
+    /// bar belongs to the packs, see GetPacksPortion.
     /// </summary>
     int totalBundles;
     /// <summary>
@@ -44,6 +45,18 @@
     private List<string> titles = new List<string>();
     private List<int> versions = new List<int>();
     private List<int> sizes = new List<int>();
+    /// <summary>
+    /// For each pack, the point between 0 and 1 of the pack portion that is reached once that pack
+    /// is done. Built from sizes and index-aligned with it, e.g. sizes 80, 10, 10 give 0.8, 0.9, 1.
+    /// </summary>
+    private List<float> packShareEnds = new List<float>();
+
+    /// <summary>
+    /// Points between 0 and 1 of the bar portion behind the packs. The World_Map load fills what
+    /// lies after serverReadyPart.
+    /// </summary>
+    private const float canvasLoadedPart = 0.25f;
+    private const float serverReadyPart = 0.5f;
 
     /// <summary>
     /// Lets the retry message open at most once per download loop; it is set true when the loop
@@ -129,7 +142,9 @@
         string sceneName = "GameCanvas";
         // Additive, so this scene and this coroutine stay loaded alongside GameCanvas.
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        loadingScreen_message.text = "Preparing Game...";
         yield return new WaitForSeconds(3f);
+        ShowPreparationProgress(canvasLoadedPart);
         Game_Manager.Instance.DebugLog("Preparation_Controller : \nStarting UnityIAP Manager...");
         Game_Manager.Instance.IAP_Manager.Start();
         
@@ -138,6 +153,7 @@
         
         Game_Manager.Instance.DebugLog("Preparation_Controller : \nInitializing ServerManager...");
         yield return StartCoroutine(Game_Manager.Instance.ServerManager.Initiate());
+        ShowPreparationProgress(serverReadyPart);
 
         Game_Manager.Instance.DebugLog("Preparation_Controller : \nStarting AppOdeal Manager...");
         Game_Manager.Instance.APPODEALManager.Initialize();
@@ -157,14 +173,14 @@
         // unloaded.
         AsyncOperation _Async = SceneManager.LoadSceneAsync("World_Map");
 
-        float sliderStartValue = totalSlider.value;
+        loadingScreen_message.text = "Loading World Map...";
         while (!_Async.isDone)
         {
             // progress stops at 0.9 until activation, so dividing by 0.9 maps loading to 0..1, and
-            // the result fills only the last share. E.g. with 3 packs the bar starts near 0.75,
-            // and progress 0.9 adds 1/4 to reach 1.
-            totalSlider.value = sliderStartValue + (_Async.progress / 0.9f) / (totalBundles + 1);
-            totalSlider_progress.text = Convert.ToInt16(totalSlider.value * 100) + " %";
+            // the result fills what is left after serverReadyPart. E.g. with 3 packs the bar
+            // starts at 0.875, and progress 0.9 brings it to 1.
+            float sceneProgress = Mathf.Clamp01(_Async.progress / 0.9f);
+            ShowPreparationProgress(Mathf.Lerp(serverReadyPart, 1f, sceneProgress));
             yield return null;
         }
     }
@@ -178,8 +194,11 @@
             // run switches the message to loading.
             int isStartBundlesLoadedBefore = PlayerPrefs.GetInt("_startBundles_loaded");
             Game_Manager.Instance.DebugLog("isStartBundlesLoadedBefore = " + isStartBundlesLoadedBefore);
-            if (isStartBundlesLoadedBefore != 1) { loadingScreen_message.text = "Downloading Start Data..."; }
-            else { loadingScreen_message.text = "Loading Start Data..."; }
+            // Kept in a local, because the pack count is appended to it while the packs arrive.
+            string stageMessage;
+            if (isStartBundlesLoadedBefore != 1) { stageMessage = "Downloading Start Data..."; }
+            else { stageMessage = "Loading Start Data..."; }
+            loadingScreen_message.text = stageMessage;
             
             PrepareStartAssetsLists();
             // Started on Game_Manager rather than on this component, so the download does not run
@@ -187,18 +206,13 @@
             Game_Manager.Instance.StartCoroutine(AssetBundleManager_Low_APIs.downloadAssetBundle(titles, downloadUrls, versions));
             yield return new WaitForSecondsRealtime(1f);
 
-            float maxProgress = titles.Count;
-            float totalTempProgress = 0f;
             runOnce_bundleDownload_retryButton = true;
             while (AssetBundleManager_Low_APIs._isDownloadRunning)
             {
-                fileSlider_title.text = AssetBundleManager_Low_APIs.downloadtitle;
-                fileSlider_progress.text = Convert.ToInt16(AssetBundleManager_Low_APIs.downloadProgress*100) + " %";
-                fileSlider.value = AssetBundleManager_Low_APIs.downloadProgress;
-                // tempTotalProgress_float is divided by totalBundles + 1, so the packs fill their
-                // shares and leave the last one for the scene load.
-                totalSlider.value = ((AssetBundleManager_Low_APIs.tempTotalProgress_float) / (totalBundles + 1));
-                totalSlider_progress.text = Convert.ToInt16(totalSlider.value * 100) + " %";
+                ShowFileProgress(AssetBundleManager_Low_APIs.downloadtitle, AssetBundleManager_Low_APIs.downloadProgress);
+                // tempTotalProgress_float counts packs: the whole part is the finished ones, the
+                // fraction is the progress of the current one.
+                ShowPacksProgress(AssetBundleManager_Low_APIs.tempTotalProgress_float, stageMessage);
 
                 // The retry message is offered only while the download waits for a retry and the
                 // server message panel is not already showing.
@@ -214,6 +228,14 @@
                 yield return null;
             }
 
+            // The download can end between two polls, or before the first one, so the finished
+            // state is shown here rather than left to the loop.
+            if (totalBundles > 0)
+            {
+                ShowFileProgress(AssetBundleManager_Low_APIs.downloadtitle, 1f);
+                ShowPacksProgress(totalBundles, stageMessage);
+            }
+
             Debug.Log("Preparation_Controller : \nLoading Start Data Completed ...");
             // Stored once the download loop ends, which makes the next launch show the loading
             // message.
@@ -245,11 +267,106 @@
             // int.Parse throws on a non-numeric version or size, which stops the list building.
             versions.Add(int.Parse(Data_Vault.ServerDetails.assetBundles.StartAssets[i].Version));
             sizes.Add(int.Parse(Data_Vault.ServerDetails.assetBundles.StartAssets[i].Size));
-            // Only assigned when a pack is added. If every pack is cached, totalBundles keeps its
-            // earlier value (0 on the first call), and the World_Map load fills the whole total
-            // bar.
-            totalBundles = titles.Count;
-        }
+        }
+
+        // If every pack is cached this is 0, and the stages behind the packs fill the whole total
+        // bar.
+        totalBundles = titles.Count;
+        BuildPackShares();
+    }
+
+    /// <summary>
+    /// Fills packShareEnds, giving each pack a stretch of the pack portion in proportion to its
+    /// size.
+    /// </summary>
+    private void BuildPackShares()
+    {
+        // Summed as long, because several large packs can pass the int range together.
+        long sizeSum = 0;
+        bool allSizesUsable = true;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            if (sizes[i] <= 0) { allSizesUsable = false; }
+            sizeSum += sizes[i];
+        }
+
+        long sizeSoFar = 0;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            if (allSizesUsable)
+            {
+                sizeSoFar += sizes[i];
+                packShareEnds.Add((float)((double)sizeSoFar / sizeSum));
+            }
+            else
+            {
+                // A pack with size 0 or below would own no stretch or a negative one, so all packs
+                // get equal stretches instead.
+                packShareEnds.Add((i + 1f) / sizes.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part of the total bar that belongs to the packs, e.g. 0.75 for 3 packs and 0 for none.
+    /// </summary>
+    private float GetPacksPortion()
+    {
+        return totalBundles / (totalBundles + 1f);
+    }
+
+    /// <summary>
+    /// Turns a count of packs done into a point between 0 and 1 of the pack portion. E.g. with
+    /// sizes 80, 10, 10 a count of 0.5 gives 0.4 and a count of 1 gives 0.8.
+    /// </summary>
+    private float GetPacksFraction(float packsDone)
+    {
+        if (packsDone <= 0f)
+            return 0f;
+        if (packsDone >= packShareEnds.Count)
+            return 1f;
+
+        int index = Mathf.FloorToInt(packsDone);
+        float shareStart = index == 0 ? 0f : packShareEnds[index - 1];
+        return Mathf.Lerp(shareStart, packShareEnds[index], packsDone - index);
+    }
+
+    private void ShowFileProgress(string title, float progress)
+    {
+        fileSlider_title.text = title;
+        fileSlider_progress.text = Convert.ToInt16(progress * 100) + " %";
+        fileSlider.value = progress;
+    }
+
+    /// <summary>
+    /// Shows the state of the pack stage: the total bar, and the message with the number of the
+    /// current pack, e.g. "Loading Start Data... (2 / 3)".
+    /// </summary>
+    private void ShowPacksProgress(float packsDone, string stageMessage)
+    {
+        ShowTotalProgress(GetPacksFraction(packsDone) * GetPacksPortion());
+
+        if (totalBundles > 0)
+        {
+            // Once all packs are done the number stays at the last pack.
+            int packNumber = Mathf.Clamp(Mathf.FloorToInt(packsDone) + 1, 1, totalBundles);
+            loadingScreen_message.text = stageMessage + " (" + packNumber + " / " + totalBundles + ")";
+        }
+    }
+
+    /// <summary>
+    /// Shows the state of the stages behind the packs; part runs from 0 to 1 over the portion of
+    /// the total bar that the packs leave.
+    /// </summary>
+    private void ShowPreparationProgress(float part)
+    {
+        ShowTotalProgress(Mathf.Lerp(GetPacksPortion(), 1f, part));
+    }
+
+    private void ShowTotalProgress(float progress)
+    {
+        totalSlider.value = progress;
+        totalSlider_progress.text = Convert.ToInt16(totalSlider.value * 100) + " %";
     }
 
     void ClearLists()
@@ -258,6 +375,7 @@
         titles.Clear();
         versions.Clear();
         sizes.Clear();
+        packShareEnds.Clear();
     }
 
 }
